The area report always covers every area that has annotations. Someone who needs to hand over the remarks for one or two areas has to produce the whole document and cut it down by hand.

Let the caller optionally say which areas to include, by exact name. A narrowed report should state under its title which requested areas it covers and which have no annotations, so nobody mistakes it for the full one. If none of the requested areas has annotations, fail with a clear message and leave nothing on disk. Calls that name no areas must behave as they do today.

The report is driven by one loop, which goes through zipxConfiguration.UnitAnnotations ordered by AreaName. Nothing stands between the configuration and that loop, and the parameters of CreateAreaReport only cover the configuration, the XML, two paths and whether to show the result. A caller who wants a single area could only get it by handing in a configuration with fewer annotations. That is a poor thing to ask, because the same object also supplies the title and goes to the builder.

The natural place for the choice is therefore a further optional parameter on CreateAreaReport. I put it last, after showReport, with a default of null, so existing positional and named calls still compile and mean what they mean now. Null stands for every area. I considered a separate method for the narrowed report, but it would have to repeat the page setup, the title and the loop for what is really one extra condition on the input.

The selection happens right inside the check that there are annotations at all. I copy the requested names into a list with duplicates dropped, which also means the caller's sequence is read only once, and then keep the annotations whose AreaName is in that list. The loop orders the resulting list exactly as it orders the full collection now, so the comment above it about sorting and headings stays true. With no names given, the condition lets every annotation through and the loop sees the same items in the same order.

Names are compared exactly. The loop already decides that a new area begins with previousArea != item.AreaName, which is an ordinal comparison, so "Finanse" and "finanse" are two areas with two headings. A looser match in the selection would let one requested name pull in two headings, and the report would then disagree with its own idea of what an area is. Callers most likely take the names from the annotations themselves, so exactness should cost them little.

Take annotations in areas B, A, B and C. Today any call prints the headings A, B and C, and there is no way to ask for less. With the names B and D requested, the two B annotations remain, so B is the only heading. Under the title the document says "Wybrane obszary: B" and then "Obszary bez adnotacji: D". With no names requested, the same data still gives A, B and C, and neither of those two lines appears.

Those two lines matter as much as the filter. A narrowed document that looks just like the full one invites the reader to conclude that the other areas have no remarks. The second line covers the opposite doubt: someone asked for D, finds no D heading, and cannot tell whether it was forgotten or simply has nothing in it. Both lists keep the order in which the names were requested, since that is the order the caller will recognise.

When nothing matches, say only D is requested, the method has to refuse. The existing rule is that an empty report is never written, and a title followed by nothing would break it. The existing failure for a configuration without annotations says that no areas have been set, which would be misleading here, so this case gets its own message saying that the selected areas contain no annotations. It uses the same plain Exception type as before. I check it before the basePath handling, because that step makes a fresh folder under the temp path when no path is given, and a refused call should not leave one behind.

An empty but non-null list of names also ends in that failure. Treating it as "everything" is tempting, but a caller who passes an empty selection has probably let a user untick every area, and answering with the full report would be the most surprising result. Null is the only way to say that no selection was made.

Annotations may also carry an empty area name. Passing an empty string selects them like any other name, but printing it in a comma-separated list would only leave a stray comma. The scope lines therefore skip blank names, and a line with no names left is not written at all. The annotations themselves are still reported.

Tests should pin the default call first: all areas, and no scope lines under the title. Then a mixed selection such as B and D should give one heading and both lines, and a repeated name should be listed once. A selection of D alone, and an empty one, should throw the new message without creating a temp folder. The comment at the top of the file also needs extending, because it says the method throws only when the configuration has no annotations.

@@ -3,12 +3,14 @@
  * opening it afterwards. CreateAreaReport fills in default paths, obtains the license, sets an A4
  * portrait page, writes a title line, then walks the annotations sorted by area name. For each one
  * it writes a bold heading when the area changes, the annotation text in italics, and the unit's
- * XML passed through the builder's activator, whose resulting element is executed. It throws when
- * the configuration has no annotations, and Dispose holds nothing.
+ * XML passed through the builder's activator, whose resulting element is executed. The caller may
+ * narrow the report to chosen areas, which are then listed under the title. It throws when the
+ * configuration has no annotations or none of them is in a chosen area, and Dispose holds nothing.
  */
 using Solmeren.Zipx.Package.Properties;
 using Aspose.Words;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,12 +23,27 @@
         public void CreateAreaReport(IZipxConfiguration zipxConfiguration, 
             XElement wholeXml, 
             string basePath = null, string outFilePath = null,
-            bool showReport = true)
+            bool showReport = true,
+            IEnumerable<string> areaNames = null)
         {
             // Both a null and an empty annotation list fall to the else branch and throw, so an
             // empty report file is never written.
             if (zipxConfiguration.UnitAnnotations.IsNotNull() && zipxConfiguration.UnitAnnotations.Count > 0)
             {
+                // Without areaNames the report covers every area. Names are matched exactly, the
+                // same way the headings below tell one area from the next.
+                var selectedAreas = areaNames.IsNotNull() ? areaNames.Distinct().ToList() : null;
+                var annotations = zipxConfiguration.UnitAnnotations
+                    .Where(x => selectedAreas == null || selectedAreas.Contains(x.AreaName))
+                    .ToList();
+
+                // Checked before any folder is made, so a selection that matches nothing leaves
+                // nothing behind on disk.
+                if (annotations.Count == 0)
+                {
+                    throw new Exception("Nie można wygenerować raportu! Wybrane obszary nie zawierają adnotacji.");
+                }
+
                 if(basePath.IsNull())
                 {
                     // With no basePath given, a fresh folder named by a generated id is made under
@@ -54,13 +71,17 @@
                 builder.Document.FirstSection.PageSetup.RightMargin = 1.5f.CentimetersToPoints();
                 builder.Writeln("Dotyczy: " +
                     zipxConfiguration.Mark.FullTitle.GetFullTitleText());
+                if (selectedAreas.IsNotNull())
+                {
+                    WriteAreaScope(builder, selectedAreas, annotations.Select(x => x.AreaName).ToList());
+                }
                 builder.Writeln();
 
                 // Starts empty, so an item whose AreaName is also empty gets no heading.
                 var previousArea = string.Empty;
                 // Sorting groups equal area names, so each name gets one heading: areas B, A, B
                 // come out as A, B, B and print "A:" then "B:".
-                foreach (var item in zipxConfiguration.UnitAnnotations.OrderBy(x => x.AreaName))
+                foreach (var item in annotations.OrderBy(x => x.AreaName))
                 {
                     if(previousArea != item.AreaName)
                     {
@@ -120,6 +141,28 @@
             }
         }
 
+        // Tells the reader of a narrowed report which of the requested areas it covers and which
+        // have no annotations. Names keep the order in which they were requested.
+        private static void WriteAreaScope(LegalActBuilder builder,
+            List<string> selectedAreas,
+            List<string> reportedAreas)
+        {
+            WriteAreaNames(builder, "Wybrane obszary: ",
+                selectedAreas.Where(x => reportedAreas.Contains(x)));
+            WriteAreaNames(builder, "Obszary bez adnotacji: ",
+                selectedAreas.Where(x => !reportedAreas.Contains(x)));
+        }
+
+        private static void WriteAreaNames(LegalActBuilder builder, string label, IEnumerable<string> areaNames)
+        {
+            // A blank name would only leave a stray comma in the list, so it is not printed.
+            var names = areaNames.Where(x => !string.IsNullOrEmpty(x)).ToList();
+            if (names.Count > 0)
+            {
+                builder.Writeln(label + string.Join(", ", names));
+            }
+        }
+
         public void Dispose()
         {
         }
